Past-time snapshots fail on a fresh Snapshot instance. GetAtTime looks the camera up in the SDK manager's camera map but never builds that map, so a caller asking for a historical frame gets null unless GetLive happened to run earlier on the same object. Every Snapshot creates its own manager, so this is the normal case, not a corner case. GetAtTime should find the camera on its own and behave the same however the object was used before. Live and past captures should also run one shared capture sequence, so the two paths cannot drift apart again.

Today GetLive and GetAtTime are two near-copies of the same sequence. Each checks disposal and gets the control center. Each looks up the camera in `_sdk._deviceIdCameraEntityMap`, opens a stream group, calls `TryStart`, creates an H.264 callback stream and records the result with `SetLastError`. Then each enables the stream, sleeps a second, polls through `TryReadFrameBytes` and disables the stream. The only intended differences are the playback mode and the fact that GetAtTime positions the group inside a window around the requested time before starting it.

One difference is not intended. GetLive calls `this._sdk.InitializeCameraMap()` before the lookup, and GetAtTime does not. The existing comment in GetAtTime admits this: the lookup depends on the map having been built earlier, for example by GetLive on the same instance. The constructor creates a new `SDKManager` for every Snapshot, so on a new object nothing has built the map. The lookup is wrapped in a try with an empty catch, so whatever the indexer does with an unbuilt map or an unknown key is swallowed. `cam` stays null and GetAtTime returns null before it opens any stream. A caller that only wants historical frames cannot tell this apart from "no such camera".

The likely cause is the duplication. The two bodies were written side by side, and the map initialisation went into one copy and not the other. Fixing only the missing call would repair today's bug but keep two copies of about twenty lines of stream handling. Those copies already differ in small ways: the comments on `SetLastError` and on the one-second sleep exist only in GetLive. I want a single capture sequence so the next change to stream handling happens once.

I split the work along the line the code already suggests. Camera resolution becomes one private method that takes the id and a flag saying whether to rebuild the map first. The steps after the group is open and positioned become a second private method that takes the control center, the camera and the group. That method starts the group, creates the callback stream, records the error, enables, sleeps, reads and disables, and returns the bytes or null. GetLive and GetAtTime keep their own `using (var group = center.CreateStreamGroup(...))` block inside their existing try/catch. GetAtTime keeps its window computation and its call to `TrySetCurrentPositionWithBounds` in place, then hands the group to the shared method.

I considered a more aggressive shape. One method would take the playback mode and a positioning callback, and it would own the group and the try/catch. That moves the window arithmetic into a lambda and hides where exceptions from `AddSeconds` are caught, for no real gain. A request near `DateTime.MinValue` makes `requestedUtc.AddSeconds(-30)` throw. Today that happens inside the try of GetAtTime and becomes null, and with my split it still does. The shared method does not catch anything itself. It relies on each caller's surrounding `catch { return null; }`, so any exception from stream creation or reading still ends as null, as before.

For camera resolution, the two callers want different things. GetLive rebuilds the map on every call, probably so cameras added on the server since the last call are found. I keep that exactly. With the refresh flag set, `InitializeCameraMap` runs unguarded, as it does today, and an exception from it still leaves GetLive. Without the flag, which is what GetAtTime passes, the map is read as it stands first. Only if the id is missing is the map rebuilt once and the lookup repeated. A failure while building in that path counts as a missing camera and gives null. That matches the file header's promise that GetAtTime turns failures into null instead of throwing.

The lookup itself moves into a small helper that keeps today's behaviour of swallowing any indexer exception and returning null. Both paths go through it, so a missing key, a null id or an unusable map all end the same way.

Take a fresh Snapshot and a call `GetAtTime("A12", t)` for a camera the server knows. Under the present code the map has not been built, the lookup ends in null, and the method returns null without touching the control center's stream API. Under the new code the first lookup also fails. `InitializeCameraMap` runs, the second lookup finds the camera, and the call opens a playback group, positions it and goes on to the same one-second wait and up to 15 reads of 300 ms as before.

Now take an instance where GetLive already ran, then `GetAtTime("A12", t)`. Today the lookup succeeds from the map GetLive built. With the change it succeeds on the first lookup and no rebuild happens, so this path costs the same as before. Only `GetAtTime("nope", t)` behaves differently in cost. It now rebuilds the map once before returning null, where today it returns null immediately. Every such call rebuilds. I accept that, because GetLive already pays for a rebuild on every call and an unknown id is the uncommon case.

The `SetLastError` handling has to survive the merge unchanged. Both originals call it inside the error branch before returning null, and again after the branch on success. I keep exactly that structure in the shared method, including the `this._sdk != null` guards, and carry over the GetLive comment explaining that the call happens on success as well. The sleep comment from GetLive also moves in, so it now describes both paths, which was already true of the code.

The order of work inside each path stays the same. GetLive still opens the group and goes straight to `TryStart`. GetAtTime still normalises the time, computes `bStart` and `bEnd`, clamps against two seconds before now, fixes an end at or before the start by moving it to start plus one second, and positions the group before `TryStart`. The window comments with their worked examples stay accurate because none of that arithmetic moves.

A few comments become false and need mending. The class header says both methods look the camera up in the map but says nothing about who builds it. I extend it to say GetLive rebuilds the map on every call and GetAtTime builds it only when the id is missing, and that both then run the same capture steps. The summary on `_sdk` says GetAtTime "only reads whatever the map already holds", which is no longer true. The comment inside GetAtTime about depending on an earlier GetLive goes away, replaced by one saying the map is reused or built as needed.

Signatures of GetLive and GetAtTime, the `ISnapshot` contract, the disposal behaviour, the frame-read constants and the return values for every case other than a map that lacks the requested id stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down that a brand-new Snapshot returns bytes from GetAtTime for a known camera without any prior GetLive. It should also check that GetAtTime does not rebuild the map when the id is already present, and that GetLive still rebuilds on every call. On the error side, a failed `CreateStreamCallback` must still record its error through `SetLastError` and return null, a successful one must still record it too, and GetAtTime with an unknown id must return null rather than throw, even when building the map fails.

@@ -1,8 +1,10 @@
 /*
  * Captures one frame from a camera, either live or near a past time, and returns the frame's bytes
  * as the SDK gives them. GetLive and GetAtTime both look the camera up by id in the SDK manager's
- * camera map. They then open a stream group and an H.264 callback stream through the control
- * center, enable the stream, wait a second and poll for a frame. GetAtTime first positions
+ * camera map. GetLive rebuilds the map on every call; GetAtTime reuses it and builds it only when
+ * the id is missing. Both then run the same capture steps: open a stream group and an H.264
+ * callback stream through the control center, enable the stream, wait a second and poll for a
+ * frame. GetAtTime first positions
  * playback inside a short window around the requested time. Apart from use after Dispose, every
  * failure returns null instead of throwing.
  */
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Each Snapshot creates its own manager in the constructor rather than sharing one.
-        /// GetLive fills this manager's camera map, while GetAtTime only reads whatever the map
-        /// already holds.
+        /// GetLive refills this manager's camera map on every call. GetAtTime reuses whatever the
+        /// map already holds and fills it only when the requested id is missing, so it also works
+        /// on an instance where GetLive has never run.
         /// </summary>
         private readonly SDKManager _sdk;
         private bool _disposed;
@@ -42,41 +45,16 @@
             IAvigilonControlCenter center = this._sdk.GetControlCenter();
             if (center == null) return null;
 
-            this._sdk.InitializeCameraMap();
-
-            IEntityCamera cam = null;
-            // Any exception from the lookup, such as one for an unknown id, is swallowed, so a
-            // missing camera ends as null.
-            try { cam = this._sdk._deviceIdCameraEntityMap[uniqueIdFromExternalSensor]; } catch { }
+            // Live captures always rebuild the map first, so cameras added since the last call
+            // are found. A missing camera ends as null.
+            IEntityCamera cam = ResolveCamera(uniqueIdFromExternalSensor, true);
             if (cam == null) return null;
 
             try
             {
                 using (var group = center.CreateStreamGroup(PlaybackMode.Live))
                 {
-                    TryStart(group);
-
-                    IStreamCallback stream = null;
-                    AvgError se = center.CreateStreamCallback(cam, group, MediaCoding.Encode_H264, ref stream);
-                    if (ErrorHelper.IsError(se) || stream == null)
-                    {
-                        if (this._sdk != null) this._sdk.SetLastError(se);
-                        return null;
-                    }
-                    // SetLastError is called on success as well, so the manager's last error
-                    // reflects this stream creation either way.
-                    if (this._sdk != null) this._sdk.SetLastError(se);
-
-                    using (stream)
-                    {
-                        stream.Enable = true;
-                        // The stream gets one second after being enabled before any read. It is
-                        // disabled again before the using block disposes it.
-                        try { System.Threading.Thread.Sleep(1000); } catch { }
-                        var bytes = TryReadFrameBytes(stream);
-                        stream.Enable = false;
-                        return bytes;
-                    }
+                    return CaptureFromGroup(center, cam, group);
                 }
             }
             catch
@@ -93,10 +71,9 @@
             var center = this._sdk.GetControlCenter();
             if (center == null) return null;
 
-            IEntityCamera cam = null;
-            // InitializeCameraMap is not called here, so the lookup depends on the map having been
-            // built earlier, for example by GetLive on this same instance.
-            try { cam = this._sdk._deviceIdCameraEntityMap[uniqueIdFromExternalSensor]; } catch { }
+            // The map is reused when it already knows the id and built here otherwise, so a
+            // fresh instance can capture past frames without a prior GetLive.
+            IEntityCamera cam = ResolveCamera(uniqueIdFromExternalSensor, false);
             if (cam == null) return null;
 
             try
@@ -125,31 +102,43 @@
 
                     TrySetCurrentPositionWithBounds(group, bStart, bEnd, requestedUtc);
 
-                    TryStart(group);
-
-                    IStreamCallback stream = null;
-                    AvgError se = center.CreateStreamCallback(cam, group, MediaCoding.Encode_H264, ref stream);
-                    if (ErrorHelper.IsError(se) || stream == null)
-                    {
-                        if (this._sdk != null) this._sdk.SetLastError(se);
-                        return null;
-                    }
-                    if (this._sdk != null) this._sdk.SetLastError(se);
-
-                    using (stream)
-                    {
-                        stream.Enable = true;
-                        try { System.Threading.Thread.Sleep(1000); } catch { }
-                        var bytes = TryReadFrameBytes(stream);
-                        stream.Enable = false;
-                        return bytes;
-                    }
+                    return CaptureFromGroup(center, cam, group);
                 }
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the camera for an id. With refresh set, the map is rebuilt first and any
+        /// exception from building it propagates, as GetLive has always done. Without it, the map
+        /// is read as it stands and rebuilt once only when the id is missing; a failure to build
+        /// it then counts as a missing camera. Null means the camera was not found.
+        /// </summary>
+        private IEntityCamera ResolveCamera(string uniqueIdFromExternalSensor, bool refresh)
+        {
+            if (refresh)
+            {
+                this._sdk.InitializeCameraMap();
+                return LookupCamera(uniqueIdFromExternalSensor);
+            }
+
+            IEntityCamera cam = LookupCamera(uniqueIdFromExternalSensor);
+            if (cam != null) return cam;
+
+            try { this._sdk.InitializeCameraMap(); } catch { return null; }
+            return LookupCamera(uniqueIdFromExternalSensor);
+        }
+
+        /// <summary>
+        /// Any exception from the lookup, such as one for an unknown id, is swallowed, so a
+        /// missing camera ends as null.
+        /// </summary>
+        private IEntityCamera LookupCamera(string uniqueIdFromExternalSensor)
+        {
+            try { return this._sdk._deviceIdCameraEntityMap[uniqueIdFromExternalSensor]; } catch { return null; }
         }
 
         private DateTime NormalizeToUtc(DateTime value)
@@ -195,6 +184,39 @@
         }
 
         /// <summary>
+        /// The capture steps shared by GetLive and GetAtTime once their group is open and, for
+        /// playback, positioned: start the group, open an H.264 callback stream for the camera,
+        /// enable it, give it one second and poll for a frame. Exceptions are left to the caller,
+        /// which turns them into null.
+        /// </summary>
+        private byte[] CaptureFromGroup(IAvigilonControlCenter center, IEntityCamera cam, IStreamGroup group)
+        {
+            TryStart(group);
+
+            IStreamCallback stream = null;
+            AvgError se = center.CreateStreamCallback(cam, group, MediaCoding.Encode_H264, ref stream);
+            if (ErrorHelper.IsError(se) || stream == null)
+            {
+                if (this._sdk != null) this._sdk.SetLastError(se);
+                return null;
+            }
+            // SetLastError is called on success as well, so the manager's last error
+            // reflects this stream creation either way.
+            if (this._sdk != null) this._sdk.SetLastError(se);
+
+            using (stream)
+            {
+                stream.Enable = true;
+                // The stream gets one second after being enabled before any read. It is
+                // disabled again before the using block disposes it.
+                try { System.Threading.Thread.Sleep(1000); } catch { }
+                var bytes = TryReadFrameBytes(stream);
+                stream.Enable = false;
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// A null frame, an exception, or an empty array each counts as a failed attempt. The first
         /// non-empty byte array is returned.
         /// </summary>
